The color tutorial panel lets the game run again whether or not it is the one that stopped it. Closing the panel, or switching to the hand hint, always resumes the game. If something else paused the game meanwhile, such as a pause menu opened during the hand hint, the tutorial quietly unpauses it. Going from one numbered page to another without pressing OK also pauses a second time, but only one resume follows. The panel should own at most one pause, and release only that one. That way it never leaves the game frozen and never cancels a pause it did not make.

Today the panel mixes pause and resume calls without knowing whether it holds a pause. Init freezes the game by calling TimeScaleStatic.inst.SetGameTimeScale(0). Each numbered step calls TimeScaleStatic.PauseGame. OnClickContinue calls ResumeGame before it runs onClickCloseCb. ShowHandTutorial calls ResumeGame, and so does Close. None of these calls check anything, so every one of them fires however the panel got to that point.

The clearest fault is in Close and ShowHandTutorial. In the normal chapter flow, the last OK press resumes the game and the callback switches to the hand hint, which resumes again. Later the caller closes the panel, which resumes a third time. By then the panel has long since handed the game back. If the player opened a pause menu, or any other system paused the game, while the hand hint was showing, Close lifts that pause behind its back. The other direction is a problem too. If a caller shows one numbered step right after another without an OK press in between, PauseGame runs twice, but only one OK press follows. If PauseGame and ResumeGame probably share one game-wide state, that order is at best sloppy and at worst leaves a stray pause.

I want the panel to track one thing: does it hold a pause right now. A private bool does that. Two small private helpers use it. One stops the game only when the panel does not already hold a pause. The other lets the game run only when the panel does hold one, and clears the flag before it calls ResumeGame. Every PauseGame and ResumeGame call in the class goes through these helpers, so the pairing is kept in one place and not spread over six methods.

Init is the awkward part. It freezes the game through a different call than the steps use. The class already relies on ResumeGame to undo that freeze: the chapter tests add the panel and go straight to ShowHandTutorial, expecting the game to run. So I keep the SetGameTimeScale(0) call as it is and mark the flag as held right after it. Then a panel that is added and closed without any step still lets the game run. A panel added and then shown its first step does not stack a second pause on the Init freeze. I thought about switching Init over to PauseGame for symmetry, but that would change what Init does for callers who depend on the time scale being exactly 0. Keeping that call is the safer choice.

OnClickContinue has one subtle point: the order of release and callback. The release has to happen before onClickCloseCb runs. The chapter flow sets the callback so that it shows the next step, and that step has to be able to take a fresh pause. Because the flag is cleared first, ShowTutorial2 called from inside the callback finds the flag false, calls PauseGame and holds it again. A second tap on OK with no new step in between finds nothing to release. It still calls the callback, just as it does today, so the callback contract is unchanged.

Here is the full chapter flow, with values. Add, ShowTutorial1, OK, ShowTutorial2, OK, ShowTutorial3, OK, ShowHandTutorial, Close. Today that is the Init freeze plus three PauseGame calls, set against five ResumeGame calls: three from OK, one from the hand hint and one from Close. With the flag it is the Init freeze plus two PauseGame calls, since ShowTutorial1 finds the pause already held. Against that stand exactly three ResumeGame calls, one per OK press. The hand hint and Close find nothing held and do nothing. In the test path, Add followed by ShowHandTutorial, both versions resume once. The game runs just as before.

The edge cases are the ones that matter. If the panel closes while a numbered step is still up, it holds a pause, so Close still resumes, and the rule that closing never leaves the game frozen still holds. If the hand hint shows first and a numbered step follows, the step takes a new pause as it does today. ShowTutorial1 called twice in a row now pauses only once. HideAll does not touch the time scale, so it needs no change.

Several comments would become false and must be corrected. The file header says Init sets the time scale and that the steps pause and Close resumes. It needs to describe single ownership instead. The ShowHandTutorial summary should say that it drops whatever pause the panel holds and does not resume blindly. The names callers use stay exactly as they are: HideAll, the three ShowTutorial methods, ShowHandTutorial, OnClickContinue, onClickCloseCb and Close. The chapter state and the tests compile unchanged.

A test should pin down three things. First, after Add, a step, OK and Close, ResumeGame runs once per pause the panel took. Second, a pause taken elsewhere while the hand hint shows survives Close. Third, two numbered steps in a row followed by one OK press leave the game running. Whether PauseGame counts nested calls still has to be checked in TimeScaleStatic, but the balanced pairing is correct either way.

@@ -1,8 +1,11 @@
 /*
- * Shows the color tutorial pages and controls game pause. Init sets the game time scale to 0. Each
- * numbered step hides everything, pauses, and shows its page with the shared OtherStuff group that
- * holds the OK button. Pressing OK resumes and calls onClickCloseCb, but closing the panel is left
- * to the caller. Close also resumes, so the game is not left paused.
+ * Shows the color tutorial pages and controls game pause. Init sets the game time scale to 0 and
+ * the panel counts that as its own pause. Each numbered step hides everything, keeps the game
+ * stopped, and shows its page with the shared OtherStuff group that holds the OK button. The panel
+ * holds at most one pause at a time and only ever releases that one: pressing OK, showing the hand
+ * hint or closing lets the game run again only if the panel still holds its pause, so a pause made
+ * elsewhere is left alone. Pressing OK then calls onClickCloseCb, but closing the panel is left to
+ * the caller. Close releases a pause still held, so the game is not left paused.
  */
 using PririTo;
 using UnityEngine;
@@ -13,11 +16,15 @@
 
     public System.Action onClickCloseCb;
 
+    // True while this panel has stopped the game and not yet let it run again.
+    private bool m_holdsPause;
+
     public override void Init () {
         base.Init ();
         m_panel = m_go.GetComponent<ColorTutorialPanelCom> ();
         m_panel.continueBtn.onClick.AddListener (OnClickContinue);
         TimeScaleStatic.inst.SetGameTimeScale (0);
+        m_holdsPause = true;
     }
 
     /// <summary>
@@ -37,46 +44,71 @@
     /// </summary>
     public void OnClickContinue () {
         Mgr.audioMgr.PlayClick ();
-        TimeScaleStatic.ResumeGame ();
+        ReleasePause ();
         if (onClickCloseCb != null) {
             onClickCloseCb ();
         }
         // back to game;
     }
 
+    /// <summary>
+    /// Stops the game for a numbered step unless this panel already holds a pause, so showing
+    /// one step after another never stacks a second pause on top of the first.
+    /// </summary>
+    private void HoldPause () {
+        if (m_holdsPause) {
+            return;
+        }
+        TimeScaleStatic.PauseGame ();
+        m_holdsPause = true;
+    }
+
+    /// <summary>
+    /// Lets the game run again only if this panel is the one that stopped it, so a pause made
+    /// elsewhere is left alone.
+    /// </summary>
+    private void ReleasePause () {
+        if (!m_holdsPause) {
+            return;
+        }
+        m_holdsPause = false;
+        TimeScaleStatic.ResumeGame ();
+    }
+
     public void ShowTutorial1(){
         HideAll ();
-        TimeScaleStatic.PauseGame ();
+        HoldPause ();
         m_panel.otherStuffGo.SetActive (true);
         m_panel.tutorial1.SetActive (true);
     }
 
     public void ShowTutorial2(){
         HideAll ();
-        TimeScaleStatic.PauseGame ();
+        HoldPause ();
         m_panel.otherStuffGo.SetActive (true);
         m_panel.tutorial2.SetActive (true);
     }
 
     public void ShowTutorial3(){
         HideAll ();
-        TimeScaleStatic.PauseGame ();
+        HoldPause ();
         m_panel.otherStuffGo.SetActive (true);
         m_panel.tutorial3.SetActive (true);
     }
 
     /// <summary>
-    /// Unlike the numbered steps, the hand hint hides the OK button, so it lets the game run on.
+    /// Unlike the numbered steps, the hand hint hides the OK button, so it releases any pause the
+    /// panel still holds and lets the game run on.
     /// </summary>
     public void ShowHandTutorial(){
         HideAll();
-        TimeScaleStatic.ResumeGame();
+        ReleasePause();
         m_panel.handTutorialGo.SetActive(true);
     }
 
     public override void Close () {
         m_panel.continueBtn.onClick.RemoveListener (OnClickContinue);
-        TimeScaleStatic.ResumeGame ();
+        ReleasePause ();
         base.Close ();
     }
 }
